Make "expired" a state of the whole challenge item. Today, showing a challenge as expired only changes the look of its button. The countdown can stay on screen, and the button can still be enabled and report clicks, unless the caller also remembers to hide and disable them in the right order.

While an item is expired, its timer should be hidden, its button disabled and no click reported, whatever callers request. Those requests should apply once the button returns to "up"; if none were made, the timer is shown and the button enabled. Callers should also be able to ask whether an item is expired.

The item treats three things as unrelated: the state machine event sent to doBtn, the Hidden flag of the timer group, and the Disabled flag of the button. DoBtn_Expired posts "expired" and does nothing else. HideTimer and ShowTimer write _timerToExpire.Hidden directly, and EnableButton writes _doBtn.Disabled directly. No member records that the challenge has expired.

The consequence is that an expired item is only consistent if its caller makes it so. After ShowButtonStateExpired, a visible timer stays visible and an enabled button stays enabled. The Clicked lambda calls ButtonClicked without any condition, so a click that the button reports on an expired entry goes straight to whoever subscribed. That combination contradicts itself on screen, because the button says the challenge is over while the countdown next to it still stands.

Even a careful caller depends on call order. Suppose the timer is visible, the button is enabled, and the code calls ShowButtonStateExpired, then ShowTimer, then sets EnableButton to true, perhaps because a periodic refresh runs after the expiry. Under the present lines the item ends with Hidden false and Disabled false, while the last event posted to the button is "expired". With the new lines the same three calls end with Hidden true and Disabled true, and the last event is still "expired".

I want the item to own this rule, because it is the only place where all three parts meet. The alternative is to ask every caller to pair ShowButtonStateExpired with HideTimer and with EnableButton set to false. That keeps the rule outside the class, and it also leaves callers to work out what the timer and the button should return to when the entry becomes available again.

A simpler variant would have DoBtn_Expired write Hidden and Disabled once. That is not enough, because a later ShowTimer or a later EnableButton set to true would undo it. The outcome would still depend on order. So I separate what was requested from what is applied: _timerRequested and _buttonEnableRequested hold the last requests, and _expired holds the state that overrides them.

The effective values then follow from two short expressions. The timer is hidden when the item is expired or when the timer was not requested. The button is disabled when the item is expired or when enabling was not requested. While _expired is false, each expression reduces to the value that the present setters write, so an item that never expires gets the same flags from the same calls.

Requests made during expiry must not be lost, and the reverse transition shows why. Take an item on which HideTimer was called and EnableButton was set to false, and which then goes to expired and back to up. Today it ends with Hidden true and Disabled true, because the button events do not touch those flags. With the new lines it ends with the same two values, since both stored requests are false. If ShowTimer was called in between, the timer is visible after "up" in both versions; the difference is that it no longer appears early.

The stored requests need a starting value for callers that never use ShowTimer, HideTimer or EnableButton. I start both at true, which means that an item returning from expired shows its timer and enables its button. This assumes that the scene starts with the timer visible and the button enabled, which is probably so but should be checked against the scene resource. An item that stays out of the expired state is not affected by the assumption, because SetExpired returns early when nothing changes and therefore writes no flags.

The order inside DoBtn_Expired and DoBtn_Up matters. I update the flags first and post the event afterwards. A button control may well react to a change of Disabled with a visual change of its own, and in that case the "expired" event should be the last instruction it receives. For the same reason EnableButton only stores its value while the item is expired and does not write Disabled again. The event itself is still posted on every call, including repeated ones, exactly as now.

DoBtn_Up and DoBtn_Expired are public, and ShowButtonStateUp and ShowButtonStateExpired merely forward to them. If I changed the state in the Show methods, code that uses the DoBtn methods directly would change the look without changing the state. Putting the transition in the DoBtn methods covers both routes, and the Show methods only need comments that describe their wider effect.

I also guard the Clicked lambda, although the button is disabled at that point. A press could begin just before the expiry and finish just after it, and I do not want the result to rest on how the button control handles a change of Disabled in the middle of a press. Checking _expired at click time settles it. ButtonClicked is still read when the click happens, so handlers attached late keep working.

Callers get one addition, a read-only IsExpired. The item now knows something that its callers would otherwise have to track separately, and a list may want to ask it, for example to place expired entries differently. I know that WallMainScrollBuilder creates the concrete WallChallengeMessageItem through _uiFactory.CreateAndInitialize and that WallModule registers the type. Neither is disturbed, because I add no constructor dependency and the existing members keep their signatures. I leave the IWallChallengeMessageItem interface alone, since widening it would force a change on any other implementation.

There is one deliberate behaviour change to review with the presenters. Code that today relies on receiving ButtonClicked from an expired item, perhaps to dismiss it, will no longer receive it. That use looks unlikely for a button in an "expired" state, but the subscribers still have to be checked. Code that already hides the timer and disables the button around the expiry sees no difference while the item is expired. If it then posts "up", the requests it made last decide, just as its last writes do today.

Tests should pin down the combinations and not only the single calls. The main one calls ShowButtonStateExpired before and after ShowTimer and EnableButton set to true, and expects Hidden and Disabled to be true both times. A second one returns to "up" and expects the most recent requests to apply, including a HideTimer made during the expiry. A third one raises a click in each state and expects ButtonClicked only when IsExpired is false. Finally, an item that never expires should show that ShowTimer, HideTimer and EnableButton act at once, as they do now.

@@ -1,10 +1,17 @@
 /*
  * Binds one regular challenge entry of the scrolling list to its scene. InitializeComponents finds
  * the nodes under the challengeItem root. The constructor then sizes the item from that root, adds
- * a web image for the challenge logo and relays doBtn clicks to ButtonClicked. Callers set the
- * headline, subtitle, button and timer texts, hide or show the timer, and post "up" or "expired"
- * events to the button's state machine. Unlike the bonus item, it has no SKU icon, no amount text
- * and no collected state, and it never changes the subtitle colour.
+ * a web image for the challenge logo and relays doBtn clicks to ButtonClicked, except while the
+ * challenge is expired. Callers set the headline, subtitle, button and timer texts, hide or show
+ * the timer, and post "up" or "expired" events to the button's state machine.
+ *
+ * Expired is a state of the whole item, not only of the button's look. While it lasts, the timer
+ * group is hidden and doBtn is disabled, whatever ShowTimer, HideTimer and EnableButton ask for.
+ * Those requests are remembered and take effect when "up" is posted again, so callers may set the
+ * button state, the timer and the enabled flag in any order.
+ *
+ * Unlike the bonus item, it has no SKU icon, no amount text and no collected state, and it never
+ * changes the subtitle colour.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -56,6 +63,24 @@
 
         private readonly WebImageNode _challengeLogoImageNode;
         private readonly IPluralTextResolver _timerTextResolver;
+
+        /// <summary>
+        /// Last visibility asked for through ShowTimer or HideTimer. It is kept apart from the node's
+        /// Hidden flag, because the expired state hides the timer without changing the request.
+        /// </summary>
+        private bool _timerRequested = true;
+
+        /// <summary>
+        /// Last value given to EnableButton. It is kept apart from the button's Disabled flag for the
+        /// same reason.
+        /// </summary>
+        private bool _buttonEnableRequested = true;
+
+        /// <summary>
+        /// True from DoBtn_Expired until the next DoBtn_Up. It overrides both requests above.
+        /// </summary>
+        private bool _expired;
+
     /// <summary>
     /// Filled by InitializeComponents from ids in the scene resource.
     /// </summary>
@@ -97,6 +122,13 @@
             // called.
             _doBtn.Clicked += () => 
             {
+                // A press can start before the challenge expires and end after it, so the state is
+                // checked here as well as through Disabled.
+                if (_expired)
+                {
+                    return;
+                }
+
                 ButtonClicked();
             };
 
@@ -125,36 +157,68 @@
         }
 
         /// <summary>
-        /// Hides the whole timer group, including its plural text nodes.
+        /// Hides the whole timer group, including its plural text nodes. The group then also stays
+        /// hidden when the item leaves the expired state.
         /// </summary>
         public void HideTimer()
         {
-            _timerToExpire.Hidden = true;
-        }
-
+            _timerRequested = false;
+            RefreshTimer();
+        }
+
+        /// <summary>
+        /// Shows the timer group. While the item is expired the group stays hidden, and it appears
+        /// once the button goes back to "up".
+        /// </summary>
         public void ShowTimer()
         {
-            _timerToExpire.Hidden = false;
-        }
-
+            _timerRequested = true;
+            RefreshTimer();
+        }
+
+        /// <summary>
+        /// True while the item is expired: the timer is hidden, the button is disabled and
+        /// ButtonClicked is not raised.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return _expired;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole item into the expired state, not only the button.
+        /// </summary>
         public void ShowButtonStateExpired()
         {
             DoBtn_Expired();
         }
 
+        /// <summary>
+        /// Ends the expired state and applies the last timer and button requests again.
+        /// </summary>
         public void ShowButtonStateUp()
         {
             DoBtn_Up();
         }
 
         /// <summary>
-        /// Write-only: true clears Disabled and false sets it.
+        /// Write-only: true clears Disabled and false sets it. While the item is expired the value is
+        /// only remembered, and it is applied once the button goes back to "up".
         /// </summary>
         public bool EnableButton
         {
             set
             {
-                _doBtn.Disabled = !value;
+                _buttonEnableRequested = value;
+
+                // The expired button is already disabled and is left untouched.
+                if (!_expired)
+                {
+                    RefreshButton();
+                }
             }
         }
 
@@ -190,16 +254,45 @@
         }
 
         /// <summary>
-        /// The event names must match the states defined for doBtn in the scene.
+        /// The event names must match the states defined for doBtn in the scene. The flags are
+        /// updated before the event is posted, so the event is the last thing the button receives.
         /// </summary>
         public void DoBtn_Up()
         {
+            SetExpired(false);
             _doBtn.PostStateMachineEvent("up");
         }
 
         public void DoBtn_Expired()
         {
+            SetExpired(true);
             _doBtn.PostStateMachineEvent("expired");
+        }
+
+        /// <summary>
+        /// Writes the timer and button flags only when the state really changes, so an item that
+        /// never expires keeps the flags its callers and the scene gave it.
+        /// </summary>
+        private void SetExpired(bool expired)
+        {
+            if (_expired == expired)
+            {
+                return;
+            }
+
+            _expired = expired;
+            RefreshTimer();
+            RefreshButton();
+        }
+
+        private void RefreshTimer()
+        {
+            _timerToExpire.Hidden = _expired || !_timerRequested;
+        }
+
+        private void RefreshButton()
+        {
+            _doBtn.Disabled = _expired || !_buttonEnableRequested;
         }
 
         /// <summary>
